Roles can only be looked up for one department post at a time. A caller who needs the roles of several posts in the same department has to repeat the query and track which answer belongs to which post. Callers should be able to pass several post codes of one department in a single request and get the roles back separately for each post. The existing lookups must stay as they are.

QueryRoleByDeptPost takes an organ code, a department code and exactly one post code, and returns one ExDataTable. Its signature leaves no room for a second post. Anyone interested in several posts of one department has to write the loop themselves, deal with repeated codes and remember which table came from which post. The one caller I know of passes a single APostCode, so that form has to keep its signature and its result. The need is for something beside it.

I build the new query on top of QueryRoleByDeptPost instead of going to the service directly. The header describes a careful sequence for the sys data, the reply conversion and the error handling, and a third copy of it would be one more place to keep in step. The price is one service call per distinct post, made one after another. A true batch call would need a new operation on the service side, which is a much larger matter than this class. The list of posts of one department is probably short, so I accept that cost.

For the result I choose a dictionary from post code to table over a single merged table. Merging would rely on how the reply's columns are laid out, and I would have to check whether a row even says which post it belongs to. With the post code as key, that link is never lost. Take organ "O1", department "D1" and the codes "P1", "P2", "P1". Today the array does not fit the string parameter, so a caller makes separate calls, three of them if the repeat goes unnoticed. With the new method the same input runs two queries and gives two entries, "P1" and "P2", each holding exactly what the single query returns for it.

A post whose single query yields null still gets its entry, with a null value, so callers must be ready for null tables just as they are with the single form. A null code inside the list cannot be a dictionary key, so it is skipped; a null list is a caller's mistake and raises ArgumentNullException. An empty list gives an empty dictionary. Keys compare by exact text, so "p1" and "P1" count as different posts. If an exception escapes the single query, it ends the whole request and no partial result comes back. Whether ErrorTransact rethrows still has to be checked, but either way the new method adds no error policy of its own.

The dictionary needs System.Collections.Generic, and the header should mention the extra query, since it otherwise speaks only of two. A test should pin down that repeated codes cause one service call each, that a null reply leaves a key with a null value, that null codes produce no entry, and that the values match those of QueryRoleByDeptPost for the same post.

@@ -4,9 +4,12 @@
  * a query service, and each is resolved and cached on first request. Both queries follow the same
  * steps. They get the error object and sys data, call the query service with the sys data by
  * reference, and convert a non-null reply with ExDataTable.SetData. Exceptions go to
- * ErrorTransact, and TransactSysData returns the sys data in a finally block.
+ * ErrorTransact, and TransactSysData returns the sys data in a finally block. The query for several
+ * posts of one department makes no service call of its own: it runs QueryRoleByDeptPost once for
+ * each distinct post code.
  */
 using System;
+using System.Collections.Generic;
 using quaveTia.Common;
 using quaveTia.Common.Data;
 using quaveTia.Common.Interfaces;
@@ -97,6 +100,30 @@
         }
 
         /// <summary>
+        /// Queries the roles of several posts of one department. The result has one entry for each
+        /// distinct post code. Its value is what QueryRoleByDeptPost gives for that post, so it can
+        /// be null. Null codes are skipped, because they cannot be keys.
+        /// </summary>
+        public Dictionary<string, ExDataTable> QueryRoleByDeptPosts(string AOrganCode, string ADeptCode,
+            IEnumerable<string> APostCodes)
+        {
+            if (APostCodes == null)
+            {
+                throw new ArgumentNullException("APostCodes");
+            }
+            Dictionary<string, ExDataTable> tmpResult = new Dictionary<string, ExDataTable>();
+            foreach (string tmpPostCode in APostCodes)
+            {
+                // A code that is listed more than once is queried only once.
+                if (tmpPostCode != null && !tmpResult.ContainsKey(tmpPostCode))
+                {
+                    tmpResult.Add(tmpPostCode, QueryRoleByDeptPost(AOrganCode, ADeptCode, tmpPostCode));
+                }
+            }
+            return tmpResult;
+        }
+
+        /// <summary>
         /// The lookup key has three parts: organ code, department code and post code.
         /// </summary>
         public ExDataTable QueryRoleByDeptPost(string AOrganCode, string ADeptCode, string APostCode)
